The triage report understates recurring problems. Each triage ID keeps only its latest occurrence, so a problem that hits five hosts, or fires two hundred times overnight, looks the same as one that happened once on one host. Whoever reads the report cannot tell a blip from a persistent fault, or see which other systems need attention.

For every triage ID, the report should also say how often the problem has occurred and when it was first seen. When targets other than the latest are affected, it should list them all with the time each was last hit.

Registering a problem comes down to one assignment: `_cases[triageId]` receives a fresh `TriageCase` built from the current time, the target, the log message and the arguments. The hashtable is keyed by triage ID alone, so a second occurrence of the same ID replaces the first completely. Nothing records that there was an earlier one, when it happened or which target it concerned.

The report can therefore only print what the surviving case holds: the ID, the date under "Last occurrance", one "Collection Target" if the case has a target, the log message and the recommendations. That is an accurate account of the most recent event, but it reads as if it were an account of the problem. For a fault that affects several hosts the reader sees one of them, and which one is a matter of timing.

Take an ID registered three times: for host esx1 with port 443 at 09:00, for esx2 without a port at 09:10, and for esx1 with port 443 again at 09:20. Under the present lines the report has one entry with last occurrence 09:20 and target esx1:443, and esx2 appears nowhere. With the change the same entry also says three occurrences with the first at 09:00, followed by a list of two targets: esx1:443 last hit at 09:20 and esx2 last hit at 09:10.

The obvious alternative is to key `_cases` by ID and target together. That would give one full entry per host, each repeating the same recommendation text, and it would still not say how often anything happened. It would also alter the shape of the report for everyone, whereas one entry per ID with a little more information in it keeps the document readable.

Another option is to put the counters into `TriageCase` itself. A case describes a single event, though, with one date, one target and one message, and it is replaced each time by design. The running totals belong to the object that does the replacing, so I keep them in a second hashtable, `_history`, beside `_cases` and under the same key. `TriageCase` has a public `triageId` string, which is all I need to get from a case to its history when reporting.

The history entry is a small private class, `CaseHistory`, with a count, the time of the first occurrence and a sorted list from target name to the time that target was last hit. I sort by name so that the list comes out in a stable order from one report to the next, and I compare names without regard to case, because a host written as ESX1 in one place and esx1 in another is the same host and should not be listed twice.

The two tables have to live and die together. The report empties `_cases` and then puts back each case it writes, so that stale ones fall away. I treat `_history` the same way: the old table is set aside, a new one takes its place, and each entry moves across right after its case does. If no case is left and the method returns early, the histories are gone as well, and an ID that comes back later starts again at one with a new first date. If writing fails part way, cases not yet put back are lost as they are today, and their histories go with them, so no case can end up without its history.

A long-lived ID raises a further question. If esx2 was repaired last week while esx1 keeps failing, the case never goes stale and esx2 would stay in the list for good. So each target is dropped once its own last hit is older than `expire`, the cut-off date the report method already works with. The count and the first date are not trimmed; they describe the whole run of the problem, and printing them side by side makes it clear what period the number covers.

Both the case and the history must use the same moment. At present the time is read inline as an argument to the `TriageCase` constructor; I read it once into a local and hand it to both. The latest target's time then equals the case date, so as long as the case survives the cut-off its latest target does too, and the list cannot contradict the "Collection Target" line above it.

Some occurrences have no target at all, since the code already tests `c.target` for null. These count towards the total and add nothing to the list. A target without a host name or port yields an empty name, which I skip, because a null key would make the sorted list throw in the middle of registering a problem. The list is printed only when it says something new: when it has more than one entry, or when the latest occurrence had no target but an earlier one did. A problem seen once on one host therefore gains just the line with the count of one and its first date.

The host and port text is now needed both when recording and when printing, so the few lines that build it move into a helper, `targetName`, with the same rule: the host, followed by a colon and the port when there is one. The "Collection Target" line reads exactly as before. Both tables are touched in the same places, so whatever guards `_cases` against concurrent callers should guard `_history` too; I still have to check that the lock spans both methods entirely.

A test should register one ID against two targets and check the count, the first date and both names with their times, then register a single occurrence and check that no list appears. It should also cover an occurrence without a target following one that had a target, two spellings of a host that differ only in case, a target that passes the cut-off while its case stays alive, and an ID that drops out and returns with a count of one.

@@ -17,6 +17,7 @@
 	{
         private Hashtable _templates;   //private member variable: hashtable containg templates for maximal error coverage
         private Hashtable _cases;       //private member variable: hashtable cotaining various cases
+        private Hashtable _history;     //private member variable: hashtable containing the history of each case in _cases
         public String version;   //public member variable: version string
 
         //current instance of triage.
@@ -46,6 +47,7 @@
         {
             _templates = new System.Collections.Hashtable();
             _cases = new System.Collections.Hashtable();
+            _history = new System.Collections.Hashtable();
             loadTriage();   //load the triage xml file into memory
 
             //Registers the interval listener for when the report is to be send.
@@ -104,7 +106,17 @@
                 {
                     return;
                 }
-                _cases[triageId] = new TriageCase(triageId, DateTimeUtil.Now(), t, logMsg, args);
+                DateTime now = DateTimeUtil.Now();
+                _cases[triageId] = new TriageCase(triageId, now, t, logMsg, args);
+
+                //The case only holds the latest occurrence, the history covers all of them.
+                CaseHistory history = (CaseHistory)_history[triageId];
+                if (history == null)
+                {
+                    history = new CaseHistory(now);
+                    _history[triageId] = history;
+                }
+                history.record(t, now);
             }
         }
 
@@ -211,6 +223,8 @@
                         }
                     }
                     _cases = new Hashtable();
+                    Hashtable histories = _history;
+                    _history = new Hashtable();
                     if (cases.Count == 0)
                     {
                         return;
@@ -232,17 +246,25 @@
                     foreach (TriageCase c in cases)
                     {
                         _cases[c.triageId] = c;
+                        CaseHistory history = (CaseHistory)histories[c.triageId];
+                        _history[c.triageId] = history;
+                        history.expireTargets(expire);
                         string recommend = replaceText((string)_templates[c.triageId], c);
                         w.WriteLine("<hr color='orange' size='2' >");
                         w.WriteLine("<p><b>Triage ID: </b>" + c.triageId + ", <b>Last occurrance:</b> " + c.date.ToString());
+                        w.WriteLine("<br><b>Occurrences: </b>" + history.count + ", <b>First occurrence:</b> " + history.first.ToString());
                         if (c.target != null)
                         {
-                            string name = c.target.hostname;
-                            if (!String.IsNullOrEmpty(c.target.port))
+                            w.WriteLine("<br><b>Collection Target: </b>" + targetName(c.target));
+                        }
+                        //The latest target is named above, so the list is only needed when there are others.
+                        if (history.targets.Count > (c.target != null ? 1 : 0))
+                        {
+                            w.WriteLine("<br><b>All Collection Targets: </b>" + history.targets.Count);
+                            foreach (DictionaryEntry entry in history.targets)
                             {
-                                name += ":" + c.target.port;
+                                w.WriteLine("<br>&nbsp;&nbsp;" + entry.Key + ", last occurrence " + entry.Value);
                             }
-                            w.WriteLine("<br><b>Collection Target: </b>" + name);
                         }
                         w.WriteLine("<br><b>Log Message: </b>" + c.logMsg);
                         w.WriteLine("<p><b>Recommendations:</b>");
@@ -258,6 +280,54 @@
                 catch (Exception)
                 {
                     return;
+                }
+            }
+        }
+
+        //Gets the name under which a target is reported: the host, and the port if there is one.
+        private static String targetName(Target t)
+        {
+            String name = t.hostname;
+            if (!String.IsNullOrEmpty(t.port))
+            {
+                name += ":" + t.port;
+            }
+            return name;
+        }
+
+        //Running record of one triage id, kept for as long as its case stays in the report.
+        private class CaseHistory
+        {
+            public int count = 0;       //how often the problem has occurred
+            public DateTime first;      //when the problem occurred first
+            public SortedList targets;  //target name to the time of its last occurrence
+
+            public CaseHistory(DateTime first)
+            {
+                this.first = first;
+                targets = new SortedList(StringComparer.OrdinalIgnoreCase);
+            }
+
+            //Adds an occurrence, the target may be null.
+            public void record(Target t, DateTime date)
+            {
+                count++;
+                String name = (t == null) ? null : targetName(t);
+                if (!String.IsNullOrEmpty(name))
+                {
+                    targets[name] = date;
+                }
+            }
+
+            //Drops the targets whose last occurrence is older than the given date.
+            public void expireTargets(DateTime expire)
+            {
+                for (int i = targets.Count - 1; i >= 0; i--)
+                {
+                    if (((DateTime)targets.GetByIndex(i)).CompareTo(expire) < 0)
+                    {
+                        targets.RemoveAt(i);
+                    }
                 }
             }
         }
